The test ad network always reports an ad as ready and always reports it as watched to the end. Tests therefore cannot cover a player who finds no ad available or who closes an ad early, which are exactly the branches the revive, car rent and level rent offers must handle. They also cannot check which ad the game actually showed or what reward it promised. Tests should be able to choose whether ads are available and whether they are watched to the end, and then read back which ads were shown and with what reward. Today's default behaviour must stay as it is.

Today `ReadyAds` is a fixed answer. Every readiness query (`IsRewardedAdReady`, `IsNonRewardedAdReady`, `IsRewardedAdReviveReady`, `IsRewardedAdCarRentReady`, `IsRewardedAdLevelRentReady`) returns `true`. Every show method that takes a `RewardedAddEnded` calls `ended(true)`. The show methods without a callback do nothing at all. A test that installs this class can only ever walk the happy path, where the ad exists and the reward is earned.

The game's ad-dependent features have two more outcomes that matter. When no ad is ready, the offer should probably be hidden or refused. When the player closes the ad early, the callback gets `false` and no reward should be granted. Neither outcome can be produced today without writing a second fake network in some test file. The doc comment calls this class "the only test-made ad network", so that comment would become false, and the tests would end up with several near-identical fakes. The natural place for these outcomes is this class.

A third gap is observation. Even on the happy path, a test cannot tell whether the game showed a revive ad or a plain rewarded ad, or whether it passed the right `adReward`. The fake throws the argument away. Asserting "the revive button showed the revive ad for the right reward" is the kind of check a maintainer wants next to the score checks already made through `Play.Game`.

I make `ReadyAds` configurable with two public boolean fields, `Ready` and `Watched`, both starting at `true`. Every existing use, `new ReadyAds()` assigned to the monetization manager, therefore behaves exactly as before: all five readiness queries answer `true` and every callback receives `true`. I prefer plain fields to constructor parameters because object initialiser syntax reads well in a `beforeLoad` lambda. It also lets a test flip `Watched` halfway through a scenario, for instance one revive watched and a second one abandoned, without swapping the network.

I considered per-kind readiness, such as a separate flag for revive versus car rent, because the interface asks each kind separately. Nothing in the game as I know it suggests a test needs one kind ready while another is not. A single `Ready` flag covers "the network has no fill", which is the realistic failure, and keeps the class small. If a per-kind need appears later, the single flag can become the default for per-kind ones without breaking anything.

For observation, I add a `Shown` list of strings in the order the ads were shown. A rewarded kind is recorded as its kind and reward, such as "Revive 5". The non-rewarded ad has no reward argument, so it is recorded as "NonRewarded" alone. Strings make assertions read naturally, for example `Assert.Equal(new[] { "Revive 5" }, ads.Shown)`, and do not need a new record type. Both overloads of each rewarded kind, with and without the callback, record the same way, so a test does not care which overload the game picks. Two private helpers keep the nine show methods one line each. `Record` appends the entry, and `End` records and then calls `ended(Watched)`.

One edge case is what happens when `Ready` is false and the game shows an ad anyway. I let the show still record and still call back with `Watched`. A fake that silently swallowed the call would hide the bug, whereas this way a test can assert that `Shown` stays empty when the offer should never have been made. Recording happens before the callback, so a callback that immediately shows another ad produces entries in the true order.

Installing the network is the other awkward part. `Play.Start` assigns `MonetizationManager.iRewardedAds = new UnityEngine.Advertisements.RewardedAds()` on every start, so a test has to replace it afterwards or inside `beforeLoad`, and then keep its own reference to read `Shown`. I add a small `Play.Ads(ready, watched)` helper, with both parameters defaulting to `true`. It builds the network, installs it, and returns it. Its doc comment says it must run from `beforeLoad` or after `Start`, because `Start` would otherwise overwrite it. The field's declared type is probably the `IRewardedAds` interface, since the default assignment is a concrete stub class, so assigning a `ReadyAds` there is fine.

Two examples. Suppose a test installs `new ReadyAds()` and the game calls `ShowRewardedAdRevive(5, ended)`. Today `ended(true)` runs and nothing is remembered. Afterwards `ended(true)` still runs and `Shown` holds "Revive 5". Now suppose a test calls `Play.Ads(watched: false)` and the game makes the same call. Today that outcome is impossible. Afterwards `ended(false)` runs, so the revive should not happen, and `Shown` again holds "Revive 5". With `Play.Ads(ready: false)`, `IsRewardedAdReviveReady()` now answers `false` where today it could only answer `true`.

The import of `System.Collections.Generic` is needed for `List<string>`. Nothing else in the file changes. `Play`'s existing members keep their signatures, and `ReadyAds` keeps its name and its interface. `Shown` is a `readonly` field holding a mutable list, so a test may clear it between phases if it wants.

Tests that use this should pin down three things. An abandoned revive leaves the game over. A refused car rent never reaches `Shown`. A watched level rent records the reward the game promised. Those belong in the test files. This helper file only has to make them expressible and keep every existing caller's behaviour identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +28,15 @@
         Click("PlayButton");
         Engine.Run(0.2f);
         return Scene;
+    }
+
+    /// <summary>Puts a test ad network in place of the default one and returns it, to be read back after the play.
+    /// Start installs the default network, so call this from its beforeLoad or after it.</summary>
+    public static ReadyAds Ads(bool ready = true, bool watched = true)
+    {
+        var ads = new ReadyAds { Ready = ready, Watched = watched };
+        MonetizationManager.iRewardedAds = ads;
+        return ads;
     }
 
     public static void Click(string name)
@@ -96,21 +106,38 @@
     public static CarController CurrentCar() => Cars().OrderByDescending(c => c.GetInstanceID()).First();
 }
 
-/// <summary>The only test-made ad network: an ad is always ready and always watched to the end.</summary>
+/// <summary>The only test-made ad network: by default an ad is always ready and always watched to the end;
+/// a test may make ads unavailable or abandoned, and reads back which ads were shown and for what reward.</summary>
 class ReadyAds : IRewardedAds
 {
-    public bool IsRewardedAdReady() => true;
-    public bool IsNonRewardedAdReady() => true;
-    public bool IsRewardedAdReviveReady() => true;
-    public bool IsRewardedAdCarRentReady() => true;
-    public bool IsRewardedAdLevelRentReady() => true;
-    public void ShowRewardedAd(int adReward) { }
-    public void ShowNonRewardedAd() { }
-    public void ShowRewardedAdRevive(int adReward) { }
-    public void ShowRewardedAdCarRent(int adReward) { }
-    public void ShowRewardedAdLevelRent(int adReward) { }
-    public void ShowRewardedAd(int adReward, RewardedAddEnded ended) => ended(true);
-    public void ShowRewardedAdRevive(int adReward, RewardedAddEnded ended) => ended(true);
-    public void ShowRewardedAdCarRent(int adReward, RewardedAddEnded ended) => ended(true);
-    public void ShowRewardedAdLevelRent(int adReward, RewardedAddEnded ended) => ended(true);
+    /// <summary>Whether every kind of ad answers ready; false as when the network has no ad to give.</summary>
+    public bool Ready = true;
+    /// <summary>Whether a shown ad is watched to the end; false as when the player closes it early.</summary>
+    public bool Watched = true;
+    /// <summary>The ads shown so far, in order, as "kind reward" (the non-rewarded ad as its kind alone).</summary>
+    public readonly List<string> Shown = new List<string>();
+
+    public bool IsRewardedAdReady() => Ready;
+    public bool IsNonRewardedAdReady() => Ready;
+    public bool IsRewardedAdReviveReady() => Ready;
+    public bool IsRewardedAdCarRentReady() => Ready;
+    public bool IsRewardedAdLevelRentReady() => Ready;
+    public void ShowRewardedAd(int adReward) => Record("Rewarded", adReward);
+    public void ShowNonRewardedAd() => Shown.Add("NonRewarded");
+    public void ShowRewardedAdRevive(int adReward) => Record("Revive", adReward);
+    public void ShowRewardedAdCarRent(int adReward) => Record("CarRent", adReward);
+    public void ShowRewardedAdLevelRent(int adReward) => Record("LevelRent", adReward);
+    public void ShowRewardedAd(int adReward, RewardedAddEnded ended) => End("Rewarded", adReward, ended);
+    public void ShowRewardedAdRevive(int adReward, RewardedAddEnded ended) => End("Revive", adReward, ended);
+    public void ShowRewardedAdCarRent(int adReward, RewardedAddEnded ended) => End("CarRent", adReward, ended);
+    public void ShowRewardedAdLevelRent(int adReward, RewardedAddEnded ended) => End("LevelRent", adReward, ended);
+
+    void Record(string kind, int adReward) => Shown.Add(kind + " " + adReward);
+
+    /// <summary>Records the ad, then tells the game whether it was watched to the end.</summary>
+    void End(string kind, int adReward, RewardedAddEnded ended)
+    {
+        Record(kind, adReward);
+        ended(Watched);
+    }
 }
